When a ring wearer goes through the facility entrance, or simply gets far away from the creature, the creature is left behind. The encounter stays active and the wear keeps draining health, but the creature is on the other side of the entrance, cannot find a path and never catches up, so the ring loses its threat. The host should notice a creature that has been stranded for a short while and bring a fresh one back near the wearer. The current wear, its generation and the policy state should carry on, and clients should see the swap at once.

The host spawns the creature once, when the policy issues a Spawn command during BeginWear. SpawnCreature searches up to ten points on a spiral around the wearer, instantiates the prefab and binds it to the ring, generation and slot. It sets isOutside from the wearer's isInsideFactory at that moment and spawns it. After that, the per-frame host loop feeds the policy a frame built from the creature's position, sight and touch, and hands the policy state and the wearer to the creature's SetPhase and HostTick. As far as the encounter logic goes, the creature stays where it was born and on the side it was born on.

That breaks when the wearer uses the facility entrance. Entering or leaving moves the player across a NavMesh boundary that the creature probably cannot path over. The interior also lies far from the surface, so the frame's Distance becomes very large. It is not the 100 fallback, because both creature and player exist. The policy still has a wearer, Wearing stays true, and the wear drain keeps ticking. The creature can no longer reach the wearer, so no pounce, cling or theft ever happens. The same dead end happens when a wearer outruns the creature across open ground. Nothing in the encounter reacts to it.

I want the host to relocate a creature in that situation. I want to do it by spawning a replacement next to the wearer, not by trying to move the existing one. The only ways to move a creature that this class already uses are ApplyPose, which is the client-side snapshot path, and the spawn itself. Writing the transform on the host would probably fight the creature's navigation agent. The spawn path is tested geometry: it samples the NavMesh, checks for a complete path, and falls back to a ground ray the camera can see. Reusing it gives the replacement the same guarantees as the first creature.

To reuse it cleanly, I split SpawnCreature into three parts. FindSpawnPoint is the pure spiral search. It is static, returns true on the first usable point, and hands that point out through an out parameter. The old found flag and the "&& !found" loop condition go away because each success returns directly. PlaceCreature holds the removal of any earlier creature and the instantiate, bind, isOutside and spawn sequence. SpawnCreature keeps its contract for the Spawn command: it returns false without a wearer or without a point and logs the existing warning, and on success it calls PlaceCreature. Its behaviour for the policy path does not change. The spiral documentation moves with the search, including the i=1 example of roughly (4.73, 0, -5.16) at radius 7.

The relocation itself goes into RelocateIfStranded. It is called in the host loop inside the HasWearer block, right after the stun check and before the frame is built. That way, if a swap happens, Distance, LineOfSight and TouchingWearer in the same frame already describe the new creature. A creature counts as stranded when its isOutside equals the wearer's isInsideFactory, meaning it sits on the opposite side of the entrance, or when it is more than MaximumCreatureDistance (60) units away. The distance bound is far beyond the spawn radii of 3 and 7. It is also below the 65-unit range the host accepts for defeat reports, so a creature that is relocated for distance between 60 and 65 units was still within reach for a legitimate kill by the wearer.

A single stranded frame is not enough. The entrance transition and a wearer stepping back out immediately should not cause a swap. So I add StrandedSince to Encounter and follow the existing convention that 0 means unset, as RemoveAt does. The first stranded frame records the time. Relocation happens only once Time.time minus StrandedSince is at least StrandedGrace (1.5 s). Any frame where the creature is neither on the other side nor too far resets it to 0. A second field, NextRelocate, throttles attempts to one per RelocateRetry (1.0 s). If FindSpawnPoint fails, the old creature is left untouched, because PlaceCreature, which does the removal, is never reached. The host just tries again a second later. That failure path deliberately does not log: the existing warning tells the player the ring can be tried again, which would be wrong here, and it would repeat every second.

Several guards keep the relocation out of states where it would interfere. It does nothing unless e.Wearing and the policy still has a wearer. That matters because the stun check just above can relinquish in the same frame. It also does nothing while the ship is leaving, while a theft is pending, while a despawn is scheduled (RemoveAt > 0), when the creature is missing, unspawned or dead, or when the wearer is missing or dead. Each of these bails out and clears StrandedSince, so a later valid situation starts its grace period fresh. PendingTake matters most. Replacing the creature during the two-second theft window would change the Actor == null condition that decides when a theft resolves.

After a successful placement, the host plays the existing warning cue and sends a reliable snapshot. The cue reuses CueWarning with its current id, and the snapshot is the same Snapshot kind. Packet already reports the creature's NetworkObjectId and position, so clients learn the new creature id without waiting for the next 0.1 s unreliable snapshot. Defeat reports for the old creature are already rejected, because Handle compares p.Creature with the current Actor's NetworkObjectId. No packet layout, message kind or cue id changes.

PlaceCreature clears StrandedSince after spawning, so the initial spawn and every relocation start clean. I also reset both StrandedSince and NextRelocate when a Toggle begins a new wear, next to the existing RemoveActor and RemoveAt reset. A timer left over from the previous wear then cannot shorten or block the grace for the next one.

Two examples show the difference. Take a wearer who enters the facility at t=20 while the creature is outside. Today the creature keeps isOutside true, the frame reports a huge Distance and no line of sight, and nothing ever changes until the wear ends by other means. With the change, the frame at t=20 records StrandedSince=20. At t=21.5 the elapsed 1.5 is no longer below the grace, so NextRelocate becomes 22.5. A point is searched around the wearer at radius 7, because the wearer is not in the ship room. The old creature is despawned, a new one spawns inside with isOutside false, and the warning cue and a reliable snapshot go out. For the second example, a wearer on the surface 40 units from the creature triggers nothing. At 61 units on the same side, the grace timer starts, and the creature is replaced 1.5 s later if the wearer is still that far away.

One consequence needs accepting. If the policy is in a clinging or pouncing state when the swap happens, the fresh creature is a few units away. The next frame therefore reports TouchingWearer false, and the policy probably moves on from that state the way it would after any separation. I think that is right, since the wearer did escape through the entrance. The generation stays the same, so drain packets and client snapshot ordering are unaffected.

A test should pin down four things. First, moving a wearing host player into the factory leaves the creature id unchanged for less than 1.5 s and changes it afterwards, with the old network object despawned. Second, stepping back before the grace ends cancels the swap. Third, a theft in progress or a scheduled despawn suppresses relocation. Fourth, when no spawn point exists, the original creature survives and the wear continues. The file header should also mention that the host now moves stranded creatures.

@@ -3,8 +3,10 @@
  * deciding wear state, creature spawns, damage and ring theft. Clients send requests to the host:
  * toggle, shake, surrender, defeat and sync. The host checks each request against the ring holder
  * and the sender, keeps one Encounter per ring id, and drives each encounter's policy every frame
- * in Update, turning the returned commands into spawns, cues, damage and drops. The host
- * broadcasts snapshots about every 0.1 s and again after each accepted change. Clients keep the
+ * in Update, turning the returned commands into spawns, cues, damage and drops, and replaces a
+ * creature stranded behind the facility entrance or far from its wearer with one next to the
+ * wearer. The host broadcasts snapshots about every 0.1 s and again after each accepted change.
+ * Clients keep the
  * newest snapshot per ring and apply it to ring items and creature poses, and all state is reset
  * when the session or round object changes.
  */
@@ -48,6 +50,13 @@
         /// packet carries.
         /// </summary>
         private const int MaximumDrainPerTick = 10;
+        /// <summary>
+        /// A creature counts as stranded while it is on the other side of the facility entrance
+        /// from its wearer or farther away than MaximumCreatureDistance. After StrandedGrace
+        /// seconds it is replaced next to the wearer, with attempts at most every RelocateRetry
+        /// seconds.
+        /// </summary>
+        private const float MaximumCreatureDistance = 60f, StrandedGrace = 1.5f, RelocateRetry = 1.0f;
         private static RingNet instance;
         private CustomMessagingManager messaging;
         private NetworkManager manager;
@@ -80,7 +89,9 @@
         /// <summary>
         /// Host-side state for one ring. Slot indexes allPlayerScripts, Sequence is bumped by every
         /// packet built, and RemoveAt of 0 means no removal is scheduled. TakeUntil is the deadline
-        /// of a pending theft, and NextRequest rate-limits client requests.
+        /// of a pending theft, and NextRequest rate-limits client requests. StrandedSince is the
+        /// time the creature was first found stranded, 0 while it is not, and NextRelocate
+        /// rate-limits attempts to move it.
         /// </summary>
         private sealed class Encounter
         {
@@ -89,7 +100,7 @@
             internal RingEncounterPolicy Policy;
             internal int Slot, Sequence, Generation;
             internal bool Wearing, Shake, PendingTake;
-            internal float NextSend, RemoveAt, TakeUntil, NextRequest;
+            internal float NextSend, RemoveAt, TakeUntil, NextRequest, StrandedSince, NextRelocate;
             internal readonly RingWearDrain Drain = new RingWearDrain();
         }
 
@@ -315,6 +326,9 @@
                 {
                     // A stunned creature forces a relinquish before the frame is built.
                     if (e.Actor != null && e.Actor.stunNormalizedTimer > 0) Commands(e, e.Policy.Relinquish((ulong)e.Slot, epoch, Time.time, true, false));
+                    // A creature left behind the facility entrance or far from the wearer is
+                    // replaced before the frame is built, so the frame describes the new one.
+                    RelocateIfStranded(e, player);
                     bool held = e.Ring.isHeld && e.Ring.playerHeldBy == player;
                     // Distance falls back to 100 when there is no creature or player.
                     var frame = new RingEncounterFrame {
@@ -451,7 +465,9 @@
                     // Every wear takes a fresh generation, so packets from an earlier wear are
                     // rejected on clients. The earlier wear's creature goes now, with its pending
                     // removal, so it can't outlast a wear that ends before the next spawn.
+                    // Stranded timers from the earlier wear are reset as well.
                     e.Slot = p.Slot; e.Wearing = true; RemoveActor(e); e.RemoveAt = 0; e.Generation = ++generationSerial;
+                    e.StrandedSince = 0; e.NextRelocate = 0;
                     Commands(e, e.Policy.BeginWear((ulong)e.Slot, epoch, Time.time, true));
                 }
                 else { Commands(e, e.Policy.Relinquish((ulong)e.Slot, epoch, Time.time, true, false)); e.Wearing = false; }
@@ -519,18 +535,59 @@
             }
         }
         /// <summary>
+        /// Spawns the creature for a Spawn command next to the wearer. Without a wearer or a free
+        /// point it returns false, logging the warning in the second case.
+        /// </summary>
+        private bool SpawnCreature(Encounter e)
+        {
+            PlayerControllerB p = Player(e.Slot);
+            if (p == null) return false;
+            // Without a point the caller relinquishes, so the wear ends instead of leaving a
+            // creature-less encounter.
+            if (!FindSpawnPoint(p, out Vector3 spawn)) { Plugin.Log.LogWarning("Hier kein erreichbarer Boden fuer Gollum. Ring kann erneut probiert werden."); return false; }
+            PlaceCreature(e, p, spawn);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the current creature next to the wearer once it has been stranded for
+        /// StrandedGrace seconds. Stranded means on the other side of the facility entrance (its
+        /// isOutside equals the wearer's isInsideFactory) or more than MaximumCreatureDistance
+        /// away. Nothing happens without a wear, a living wearer and a living spawned creature,
+        /// while a removal or theft is pending, or while the ship leaves. A failed search keeps
+        /// the old creature and is retried after RelocateRetry seconds. Example: a wearer entering
+        /// the facility at t=20 leaves the creature outside; at t=21.5 a new creature spawns near
+        /// the wearer and the old one is despawned.
+        /// </summary>
+        private void RelocateIfStranded(Encounter e, PlayerControllerB player)
+        {
+            if (!e.Wearing || !e.Policy.HasWearer || leaving || e.PendingTake || e.RemoveAt > 0 ||
+                e.Actor == null || !e.Actor.IsSpawned || e.Actor.isEnemyDead || player == null || player.isPlayerDead)
+            { e.StrandedSince = 0; return; }
+            bool otherSide = e.Actor.isOutside == player.isInsideFactory;
+            bool farAway = Vector3.Distance(e.Actor.transform.position, player.transform.position) > MaximumCreatureDistance;
+            if (!otherSide && !farAway) { e.StrandedSince = 0; return; }
+            if (e.StrandedSince <= 0) { e.StrandedSince = Time.time; return; }
+            if (Time.time - e.StrandedSince < StrandedGrace || Time.time < e.NextRelocate) return;
+            e.NextRelocate = Time.time + RelocateRetry;
+            // A failed search is silent and leaves the old creature in place until the retry.
+            if (!FindSpawnPoint(player, out Vector3 spawn)) return;
+            PlaceCreature(e, player, spawn);
+            // Clients hear the arrival and learn the new creature id without waiting for the
+            // next periodic snapshot.
+            Cue(e, CueWarning);
+            Broadcast(e, true);
+        }
+        /// <summary>
         /// Tries up to 10 points around the wearer on a 137.5 degree spiral, at radius 3 inside the
         /// ship room and 7 elsewhere. A NavMesh point within 2.5 units reached by a complete path
         /// wins. Otherwise a downward ray from 2 units up finds ground whose point, 1 unit higher,
         /// the camera can see. Example: i=1 puts the guess about (4.73, 0, -5.16) from the wearer.
         /// </summary>
-        private bool SpawnCreature(Encounter e)
-        {
-            PlayerControllerB p = Player(e.Slot);
-            if (p == null) return false;
+        private static bool FindSpawnPoint(PlayerControllerB p, out Vector3 spawn)
+        {
             // Stets geometrisch geprüfter Boden in Wearernähe; sonst kontrolliertes Fadenende.
-            Vector3 spawn = p.transform.position; bool found = false;
-            for (int i = 0; i < 10 && !found; i++)
+            spawn = p.transform.position;
+            for (int i = 0; i < 10; i++)
             {
                 float angle = i * 137.5f * Mathf.Deg2Rad;
                 Vector3 guess = p.transform.position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * (p.isInHangarShipRoom ? 3 : 7);
@@ -539,15 +596,20 @@
                     var path = new UnityEngine.AI.NavMeshPath();
                     if (UnityEngine.AI.NavMesh.CalculatePath(p.transform.position, hit.position, UnityEngine.AI.NavMesh.AllAreas, path) &&
                         path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
-                    { spawn = hit.position; found = true; break; }
+                    { spawn = hit.position; return true; }
                 }
                 if (Physics.Raycast(guess + Vector3.up * 2, Vector3.down, out RaycastHit below, 5f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)
                     && !Physics.Linecast(p.gameplayCamera.transform.position, below.point + Vector3.up, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                { spawn = below.point; found = true; break; }
-            }
-            // Without a point the caller relinquishes, so the wear ends instead of leaving a
-            // creature-less encounter.
-            if (!found) { Plugin.Log.LogWarning("Hier kein erreichbarer Boden fuer Gollum. Ring kann erneut probiert werden."); return false; }
+                { spawn = below.point; return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces any earlier creature with a new one at the given point and clears the
+        /// stranded timer.
+        /// </summary>
+        private void PlaceCreature(Encounter e, PlayerControllerB p, Vector3 spawn)
+        {
             // Any earlier creature is removed before the replacement spawns.
             RemoveActor(e);
             GameObject obj = Instantiate(Plugin.CreaturePrefab, spawn, Quaternion.identity);
@@ -555,7 +617,7 @@
             // outside when the wearer is not inside the factory.
             e.Actor = obj.GetComponent<GollumActor>(); e.Actor.Bind(e.Ring.NetworkObjectId, e.Generation, e.Slot); e.Actor.isOutside = !p.isInsideFactory;
             obj.GetComponent<NetworkObject>().Spawn();
-            return true;
+            e.StrandedSince = 0;
         }
         /// <summary>
         /// Cues always go reliably to every client.
